The reference chains for S568_2, S569 and S569_2 run across three separate maps. A name listed in one map is often a key only in another, so a caller following a chain such as the one from S569Line300 has to know which map to ask next, and a lookup in the wrong one simply finds nothing.

Please offer a single map covering all three, so a chain can be followed to its end in one place. If two of the maps ever claim the same key, that should fail clearly and name the key. The three existing maps must stay as they are.

The three methods each build their own dictionary, and the names inside the lists serve as links to further entries. That works well as long as a chain stays inside one map. The comments already admit that it does not: S569_References says some of its lists end in names that are keys only in the map from S569_2_References, and the comment above S569Line310 says that following its chain needs both maps.

The cost falls on whoever walks the chain. A missing key has two possible meanings today. Either the name is a real end point, or it continues in a different method's map. Nothing in the returned dictionary tells those cases apart, so a caller has to carry private knowledge of which method to call next. A caller without that knowledge stops early and takes a half-finished chain for a complete one.

S569Line300 shows this best. In the map from S569_2_References it lists S569_2_17, which leads to S569_2_19, then S569_2_21, then S569Line310. From there S569LineB points to S568Line405x. Asking that same map for S568Line405x finds no key: TryGetValue returns false and the indexer throws KeyNotFoundException. With a joined map the same request returns the list holding S568Line410x, which in turn leads to S568LineG, where the chain really ends.

A second case is S569_2_19. The S569 lists name it, but the map from S569_References has no such key, so a lookup there fails. In the joined map it is present and gives S569_2_21, and the walk continues as above. The lists themselves are identical in both situations; the only difference is whether the next key can be found in the dictionary at hand.

I want one more public method, S568_S569_References, that calls the three existing ones and copies their entries into a new dictionary. It takes no arguments and returns the same type as its neighbours, so code that already walks one of these maps can be given the joined one without any change to how it walks. Its name mentions both forms, which keeps it apart from the per-form names.

One alternative is to let each existing method include the entries its chains lead to. I reject that because it changes what present callers receive: anybody enumerating the S569_2 map would suddenly get S568 keys too. An optional parameter on those methods is less drastic, but it alters their signatures, which can break compiled callers and delegates. Repeating the needed entries by hand in several maps is worse still, since the copies could drift apart.

Another alternative is a method that walks the chain itself and returns every name reached. That would have to read the group and element name out of each Reference, and this code only ever hands strings to MakeList and stores the result. I would be guessing at that type's members. Joining the maps needs nothing from Reference beyond what is already used here, and it leaves the manner of walking to the caller.

Repeated keys need a decision. Inside S568_2_References entries are set with the indexer, so a repeat silently replaces the earlier list. Across maps that would be harmful, because the joined map would then disagree with one of its sources and nobody would notice. The maps hold 38, 22 and 15 keys, and since none is shared the joined one has 75. So a collision can only come from a later mistake in the tables, and failing is the right answer.

Dictionary.Add would already throw on a repeat, but its message does not name the key on every runtime, and with 75 similar-looking names that is the one fact a maintainer needs. I therefore check first and throw InvalidOperationException with the key in the text. Because the keys are fixed in the source, such a mistake would fail on every call rather than only for certain inputs, so it would surface at once. The three separate methods never reach this check and go on working as before.

Joining makes chains longer, so I also consider whether it can create a loop. The links run from the S569 maps towards S568 names, and I find none that lead back from S568 into S569, so a walk should still terminate. S568LineG is the natural last stop: its four names, S5Line470, L429b, Line513OBRITC and S508Line105, are keys in none of the three maps. References into other forms therefore still end here, and the joined map does not claim to cover them.

Several comments have to move with this. The ones saying that a name is a key only in one method's map, or that a chain needs two maps, stop being true once a joined map exists, so they should say which separate map holds the key and point to the joined one. The summary of S568_2_References should warn that its keys must not be reused in the other two. Like the others, the new method builds everything afresh on each call, so a caller may alter the dictionary freely.

A test should pin that the joined map has exactly the union of the three key sets, 75 entries, and that each key's list has the same length as in its source map. It should also check that S569_2_19, S569Line310, S568Line405x and S568LineG are all present, since those are points that the S569Line300 chain passes through or ends at. Finally, it should confirm that S569_2_References still lacks S568Line405x, which guards the promise that the separate maps stay as they are.

@@ -3,8 +3,9 @@
  * method, created fresh on every call. Every list comes from Reference.MakeList, and all the calls
  * share one layout: a leading group name, then element names, and after any null another group
  * name followed by its own names. Names inside a list often reappear as keys, so entries chain
- * into one another, sometimes from one method's map into another's. The methods share no state and
- * can be called in any order.
+ * into one another, sometimes from one method's map into another's. S568_S569_References joins the
+ * maps of the other three methods, so such a chain can be followed in a single Dictionary. The
+ * methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -14,8 +15,48 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
+        /// Joins the maps of S568_2_References, S569_References and S569_2_References into one new
+        /// Dictionary of 75 keys, so a chain that leaves one map can be followed to its end without
+        /// knowing which map holds the next name. For example, S569Line300 leads through S569_2_17,
+        /// S569_2_19, S569_2_21, S569Line310, S569LineB, S568Line405x and S568Line410x to S568LineG.
+        /// Names that belong to other forms, such as S5Line470, are still not keys.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Two of the three maps fill the same key.
+        /// </exception>
+        public static Dictionary<string, List<Reference>> S568_S569_References()
+        {
+            Dictionary<string, List<Reference>>[] formMaps =
+            {
+                S568_2_References(),
+                S569_References(),
+                S569_2_References()
+            };
+
+            Dictionary<string, List<Reference>> referenceMap = new Dictionary<string, List<Reference>>();
+            foreach (Dictionary<string, List<Reference>> formMap in formMaps)
+            {
+                foreach (KeyValuePair<string, List<Reference>> entry in formMap)
+                {
+                    // The three maps have no key in common. If one is ever repeated, stop here
+                    // rather than let one form's list silently replace another's.
+                    if (referenceMap.ContainsKey(entry.Key))
+                    {
+                        throw new System.InvalidOperationException(
+                            "Reference key " + entry.Key + " is filled by more than one of the S568_2, S569 and S569_2 maps.");
+                    }
+                    referenceMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return referenceMap;
+        }
+
+        /// <summary>
         /// Fills 38 distinct keys. Entries are set with the indexer, so a repeated key would
-        /// silently replace the earlier list instead of throwing.
+        /// silently replace the earlier list instead of throwing. A key filled here must not be
+        /// filled by S569_References or S569_2_References as well, because S568_S569_References
+        /// throws when two maps share a key.
         /// </summary>
         public static Dictionary<string, List<Reference>> S568_2_References()
         {
@@ -117,7 +158,8 @@
             referenceMap["S568Line410x"] = Reference.MakeList("S568_2",
                                                 "S568LineG");
             // The list has four groups separated by three nulls, with one name after each group
-            // name. None of those four names is a key in this map, so a chain through here stops.
+            // name. None of those four names is a key in this map or in either of the S569 maps, so
+            // a chain through here stops, in the joined map from S568_S569_References as well.
             referenceMap["S568LineG"] = Reference.MakeList("S5_4",
                                                 "S5Line470", null, "T661_429WS", "L429b", null, "T661_513WS", "Line513OBRITC", null, "S508", "S508Line105");
 
@@ -128,7 +170,8 @@
 
         /// <summary>
         /// Fills 22 keys, mostly S569 names. Several lists end with an S569_2 group whose names,
-        /// such as S569_2_19, are keys only in the map from S569_2_References.
+        /// such as S569_2_19, are not keys in this map but in the one from S569_2_References. Use
+        /// S568_S569_References to look up both kinds of name in one map.
         /// </summary>
         public static Dictionary<string, List<Reference>> S569_References()
         {
@@ -211,7 +254,9 @@
             referenceMap["S569Line230"] = Reference.MakeList("S569",
                                                 "S569_47", null, "S569_2", "S569_2_14");
             // This entry starts a chain within the map: S569_2_17 leads to S569_2_19, then
-            // S569_2_21, then S569Line310. S569_2_18 joins the chain at S569_2_19.
+            // S569_2_21, then S569Line310. S569_2_18 joins the chain at S569_2_19. PrintS569 and
+            // S569_41 are not keys here; their entries are in the map from S569_References and in
+            // the joined map from S568_S569_References.
             referenceMap["S569Line300"] = Reference.MakeList("S569",
                                                 "PrintS569", "S569_41", null, "S569_2", "S569_2_17", "S569_2_21");
             referenceMap["S569_2_17"] = Reference.MakeList("S569_2",
@@ -224,9 +269,10 @@
                                                 "S569Line310");
             referenceMap["S569_2_21"] = Reference.MakeList("S569_2",
                                                 "S569Line310");
-            // S569Line310 and S569LineB point back to S568_2 names. S568Line405x is a key only in
-            // the map from S568_2_References, where it continues to S568Line410x, so following
-            // this chain needs both maps.
+            // S569Line310 and S569LineB point back to S568_2 names. S568Line405x, which S569LineB
+            // lists, is not a key in this map. Its entry is in the map from S568_2_References,
+            // where it continues to S568Line410x. S568_S569_References holds both parts of this
+            // chain in one map.
             referenceMap["S569Line310"] = Reference.MakeList("S568_2",
                                                 "S568Line405", null, "S569", "S569_41", null, "S569_2", "S569LineB");
             referenceMap["S569LineB"] = Reference.MakeList("S568_2",
